Each time a bubble passes y 13 and loops back below the view, its x moves by a random amount of up to 3 either way, and nothing ever pulls it back. The code's own comment admits the bubbles drift sideways over time. After enough loops a bubble can leave the column it was placed in, and a cluster can spread out or bunch up. I want the sideways wander per loop to stay, but the total drift should be capped at a configurable distance from where the bubble started. The old unbounded behaviour should stay available as an option.

Today the bubble's Update moves it up by moveSpeed * Time.deltaTime each frame while isMoving is set. Once transform.position.y exceeds 13, it puts the bubble back at a random y from Random.Range(-6f, -9f) and adds Random.Range(-3f, 3f) to the current x. The shifts from successive loops simply add up. It is a random walk with no bound, so over a long session a bubble's expected distance from its spawn column keeps growing. The comment above that line says as much. Nothing in the class records where the bubble started after Awake applied its startingX offset, so there is nothing to clamp against.

The obvious fix the code suggests is to remember the x that Awake leaves behind and clamp each new x to a band around it. I don't want that. Bubble derives from MovableWorldObject and disables itself when it touches a Left_Shredder trigger. Something else probably moves it horizontally as the world scrolls. Clamping to an absolute home x would fight that motion and snap a scrolled bubble back toward a stale position. Instead I track only the part of x that the loops themselves add. A private driftOffset holds the sum of every loop shift so far. When limitDrift is on, each new shift is trimmed so that driftOffset stays within plus or minus maxDrift. Any movement applied from outside is left alone, because the loop only ever adds a delta to the current x, exactly as it does now.

The shift moves into a small helper, NextLoopShift. It draws from Random.Range(-loopDriftStep, loopDriftStep), clamps driftOffset plus that draw to the allowed band, returns the difference and records it. The loop line then reads transform.position.x + NextLoopShift(), and the y part stays Random.Range(-6f, -9f) untouched. loopDriftStep defaults to 3f, so with limitDrift off the draw has the same range as before and behaviour is exactly the old one. maxDrift also defaults to 3f, which keeps each bubble within one old step of its starting column. The comment above the loop line currently says drift grows over time. That becomes false, so I rewrite it to name the per-loop step and the cap.

An example shows the difference. Take a bubble that ends Awake at x 0, and suppose three loops draw 2.5, 2.0 and 1.5. Under the present lines its x goes to 2.5, then 4.5, then 6.0. Under the new lines with the defaults, the first loop gives driftOffset 2.5 and x 2.5. The second would reach 4.5, which clamps to 3, so the shift is 0.5 and x is 3.0. The third would again reach 4.5, clamps to 3, shifts by 0 and x stays 3.0. A later draw of -2.0 brings driftOffset to 1.0 and x back to 1.0, so the bubble keeps wandering inside its band. With maxDrift set to 0, every shift is trimmed to zero and the bubble rises in a fixed column.

There are a few edge cases. A negative maxDrift would hand Mathf.Clamp a minimum above its maximum, and the result would be lopsided. So I clamp against Mathf.Max(0f, maxDrift) and treat any negative value as 0. A negative loopDriftStep just swaps the Random.Range bounds, which still gives a symmetric draw, so it needs no guard. If limitDrift is switched on while driftOffset already lies far outside the band, say 10 with maxDrift 3, the next loop returns a shift of at least -7 in one go. That jump happens at the moment the bubble is sent from above y 13 down to between -9 and -6, well out of view, so it is acceptable. Lowering maxDrift at runtime behaves the same way.

Pooling also needs handling. The bubble deactivates itself on the shredder, and a spawner probably re-enables and repositions it. After that its old driftOffset would be meaningless. I add a public ResetDrift that zeroes driftOffset so the current x becomes the new reference column, and I call it from OnEnable next to isMoving = true. The first OnEnable runs after Awake with driftOffset already 0, so nothing changes for a fresh bubble. The startingX jitter from Awake is not counted as drift, which matches the intent that maxDrift is measured from where the bubble actually starts.

Freeze and Unfreeze only toggle isMoving. They neither move the bubble nor loop it, so they don't touch driftOffset. The public fields that callers and tests use keep their names and meaning. Tests that read moveSpeed and wait (13 - y) / moveSpeed for the loop still see the same upward motion and the same y range after the reset. Code that orders bubbles by position.x still works, and the bubbles now stay closer to their spawn order.

A test should set maxDrift to 0 on a bubble, wait long enough for several loops and assert that its x is unchanged. A second test should leave the defaults, wait through several loops and assert that x never gets further than 3 from its value after spawn. A third should turn limitDrift off and check that a single loop moves x by no more than loopDriftStep. That third case pins down that the old behaviour is still available.

@@ -19,6 +19,12 @@
     public float startingX;
     public float startingY;
     public float bSize;
+
+    //~~sideways drift each time the bubble loops back below the view
+    public float loopDriftStep = 3f;    // largest sideways shift per loop, either way
+    public bool limitDrift = true;      // when false, drift accumulates without bound
+    public float maxDrift = 3f;         // how far loops may carry the bubble from its starting column
+    private float driftOffset;          // sum of the sideways shifts applied by loops so far
 
 
     void Awake()
@@ -46,6 +52,7 @@
     void OnEnable()
     {
         isMoving = true;
+        ResetDrift();
     }
 
     void Update()
@@ -58,11 +65,29 @@
             //~~resetting the bubble back down once it is out of camera's view
             if(transform.position.y > 13)
             {
-                // y restarts between -9 and -6. x shifts up to 3 either way on every loop, so
-                // bubbles drift sideways over time.
-                transform.position = new Vector2(transform.position.x + Random.Range(-3f, 3f), Random.Range(-6f, -9f));
+                // y restarts between -9 and -6. x shifts by up to loopDriftStep either way on
+                // every loop; with limitDrift on, the total of those shifts stays within maxDrift.
+                transform.position = new Vector2(transform.position.x + NextLoopShift(), Random.Range(-6f, -9f));
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the sideways shift for one loop and records it. With limitDrift on, the shift is
+    /// trimmed so the total of all loop shifts stays within maxDrift of zero. Only the loop's
+    /// own shift is bounded, so any horizontal movement applied from outside is kept.
+    /// </summary>
+    float NextLoopShift()
+    {
+        float shift = Random.Range(-loopDriftStep, loopDriftStep);
+        if(limitDrift)
+        {
+            float limit = Mathf.Max(0f, maxDrift);
+            float target = Mathf.Clamp(driftOffset + shift, -limit, limit);
+            shift = target - driftOffset;
+        }
+        driftOffset += shift;
+        return shift;
     }
 
     void OnTriggerEnter2D(Collider2D col)
@@ -84,4 +109,13 @@
         isMoving = true;
     }
 
+    /// <summary>
+    /// Forgets the sideways drift gathered so far, so the current x counts as the bubble's
+    /// starting column for maxDrift. Called on enable; call it after moving a bubble to a new spot.
+    /// </summary>
+    public void ResetDrift()
+    {
+        driftOffset = 0f;
+    }
+
 }
